When monitoring is stopped and started again inside the same file period, log rows go on being appended to the existing file under whatever header it already has. If the set of logged lines, their names or units, or the delimiter changed in between, the new rows sit under a header that describes other columns. Anyone reading the file later gets values attributed to the wrong registers. A file that exists but is empty gets no header at all. Whenever rows are appended, the most recent header in the file should describe exactly the columns being written.

The logger in writeLog builds two strings on every call. One is the header: "Time", then each line marked for logging as its name with the unit in brackets, joined by the configured delimiter. The other is the data row in the same column order. When the target path differs from the one already open, it closes the old writer. It then checks File.Exists before opening a StreamWriter in append mode, and writes the header only if the file did not exist. After that every row is simply appended.

The problem is the assumption that an existing file already carries the right header. That holds while a single run keeps the file open. The logging options and the grid are probably locked while running, so the columns cannot change mid-run. The file name, though, comes only from LogFileStart of the current time and the file span. With the span set to day, week or month, a user can stop monitoring, untick a line, rename one or change the delimiter, and start again. The new run opens the same file. File.Exists is true, so no header is written, and the rows of the new run follow the old header.

Here is a concrete case. With "," as delimiter, lines A (unit V) and B (unit A) are logged, so the file starts with "Time,A[V],B[A]" and rows like "2024-03-04 10:00:00,12.3,4.5". The user stops, unticks B and starts again the same day. The current code appends "2024-03-04 10:05:00,12.4" with no new header. Nothing in the file says that the second column now means something different, or that the third one is gone. If instead a line is added, the row has more fields than the header names. A second, smaller case is a file that exists but is zero bytes long, for example after a crash right after creation. File.Exists is true there too, so that file never gets a header.

What I want is a simple rule. When the writer opens a file, it looks at the last header already in that file. If that header is not exactly the header of the current columns, it writes the current header before the first row. A missing file has no header, an empty file has none either, and a file from the same configuration has an identical one. The same comparison therefore covers all three cases, and the existing-file check is no longer needed on its own.

I considered other designs and rejected them. Starting a separate file with a suffix whenever the columns differ would keep every file uniform. But it changes the naming scheme that LogFileStart and the yyyyMMdd_HHmm pattern define, and a test already builds the expected file path from exactly that pattern. Other tools probably rely on it as well. Comparing only against the first line of the file is cheaper, but it breaks once a header has been written a second time. After a change and then a change back, the first line would match while the section actually in effect does not. So the last header is the one that counts.

Finding the last header means scanning the file. I read it with a StreamReader and keep the last line that begins with the header's first field. Data rows always begin with a stamp formatted as yyyy-MM-dd HH:mm:ss. That custom format yields ASCII digits in every culture, so a data row can never start with "Time", and the ordinal prefix test cleanly separates headers from rows. To keep the two uses in step, the literal "Time" becomes a private constant, used both where the header is built and where it is recognised.

The scan happens only when a file is opened. That is at the first logged row of a run and at each change of file period, not on every tick. For a month of one-second rows it is a real read, but a single sequential one. I accept that cost in exchange for a correct file. I keep the read in a small static helper that returns null for a missing file or a file without any header line. The caller then only has to compare the result with head.

The order of operations matters. The StreamWriter opens the file with read sharing only, so a reader opened afterwards on the same path would fail. Append mode also creates a missing file, which is why the old code checked existence before opening. The helper therefore runs before the writer is created. I also compute the encoding once into a local, with code page 0 still meaning AppConfig.AppEncoding. The reader and the writer then use the same one, and the header text read back is decoded the way it was written. StreamReader still honours a byte order mark, so a UTF-8 or UTF-16 file with a BOM reads back correctly.

If the code page was changed between runs, non-ASCII names decode differently and the header no longer matches, so it is written again. That is the right outcome, because the new section really is written differently. An unsupported code page still throws from Encoding.GetEncoding. A file that cannot be read, for example because it is locked elsewhere, throws from the reader. Both land in the existing catch, which stops monitoring and shows the message, just as a failure to open the writer does today.

A changed delimiter needs no special handling. The old header, split with the old delimiter, is a different string from the new one, so the header is written again. Trailing spaces in a name or unit are part of the header text on both sides, so the comparison stays exact. I do not try to repair a file whose last row was cut off without a line end. That is a separate problem, and the header rule neither causes nor hides it.

With the new lines, the same-day example gives this. On the second start the helper returns "Time,A[V],B[A]", which differs from "Time,A[V]". The file therefore gets "Time,A[V]" and then "2024-03-04 10:05:00,12.4". If the user starts again without changing anything, the last header equals head, nothing extra is written, and the rows continue under the one header, exactly as today. The empty file now gets its header because the helper returns null. A brand-new file still gets exactly one header line, as before.

The change is visible to callers only through file contents. A file may now contain more than one header line, but only where its columns really changed. The name pattern, the row format, the delimiter handling and the error path all stay as they are. The summary of writeLog claims the header is written when the file is opened, which was never quite true, so I reword it to state the real rule. The comment at the top of the file also gets a sentence on the header.

A test should run monitoring twice into the same day file with different logged lines. It should assert that the file holds two header lines and that each row has as many fields as the header before it. It should also pin down that a restart with unchanged lines leaves a single header, and that a pre-created empty file ends up with its header as the first line.

@@ -2,7 +2,8 @@
  * Register monitor window. Grid rows name a station, a hex register address, a data type, a weight
  * and a unit. Start copies the grid and the logging options into MonSettingsCtrl, opens a
  * connection and starts a one-second timer. Each tick reads every valid row, shows the value or a
- * cross, and when due appends a delimited row to a file named by the current file period. Stop and
+ * cross, and when due appends a delimited row to a file named by the current file period, writing
+ * the header row again when the file's last header does not match the logged lines. Stop and
  * closing the window release the connection and the log file.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private StreamWriter logWriter = null;
         private string logPath = null;
+        /// <summary>
+        /// First field of a header row; data rows begin with a time stamp instead.
+        /// </summary>
+        private const string LogHeadFirst = "Time";
 
         public frmMonitor(CAppSettings settings)
         {
@@ -240,7 +245,8 @@
         }
 
         /// <summary>
-        /// Logging指定の行の値を1行記録する。ファイルを開いたときは見出し行（名前[単位]）を書く
+        /// Logging指定の行の値を1行記録する。ファイルを開いたとき、ファイル中の最後の見出し行（名前[単位]）が
+        /// 今の見出しと違えば（ファイルが無い・空の場合も）見出し行を書く
         /// </summary>
         private void writeLog(DateTime now, string[] values)
         {
@@ -248,7 +254,7 @@
             // The period start, formatted as yyyyMMdd_HHmm, ends the name, so with DAY every row
             // of one day goes to a file ending _0000.csv.
             string path = monSettings.LogDir + AppConfig.strLogPrefix + LogFileStart(now, log.FileSpan).ToString("yyyyMMdd_HHmm") + ".csv";
-            string head = "Time";
+            string head = LogHeadFirst;
             string row = now.ToString("yyyy-MM-dd HH:mm:ss");
             for (int i = 0; i < values.Length; i++)
             {
@@ -266,13 +272,16 @@
                     {
                         logWriter.Close();
                     }
-                    // Checked before opening, since the append-mode writer creates a missing file.
-                    bool bNewFile = !File.Exists(path);
                     // Code page 0 uses AppConfig.AppEncoding; an unsupported code page throws, and
                     // the catch below handles it.
-                    logWriter = new StreamWriter(path, true, (log.CodePage == 0) ? AppConfig.AppEncoding : System.Text.Encoding.GetEncoding(log.CodePage));
+                    System.Text.Encoding enc = (log.CodePage == 0) ? AppConfig.AppEncoding : System.Text.Encoding.GetEncoding(log.CodePage);
+                    // Read before opening, since the writer shares the file for reading only and the
+                    // append-mode writer creates a missing file. A missing or empty file, or one whose
+                    // rows were logged with other lines, names or delimiter, gets the header again.
+                    bool bWriteHead = (lastLogHead(path, enc) != head);
+                    logWriter = new StreamWriter(path, true, enc);
                     logPath = path;
-                    if (bNewFile)
+                    if (bWriteHead)
                     {
                         logWriter.WriteLine(head);
                     }
@@ -290,6 +299,33 @@
                 btnStop_Click(null, null);
                 AppResource.ShowMsgBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// ファイル中の最後の見出し行。ファイルが無いか、見出し行が無ければnull
+        /// </summary>
+        private static string lastLogHead(string path, System.Text.Encoding enc)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // The whole file is scanned once per opening, since a header written on an earlier
+            // restart may stand anywhere in it; data rows begin with a yyyy-MM-dd stamp and never
+            // match.
+            string last = null;
+            using (StreamReader r = new StreamReader(path, enc))
+            {
+                string ln;
+                while ((ln = r.ReadLine()) != null)
+                {
+                    if (ln.StartsWith(LogHeadFirst, StringComparison.Ordinal))
+                    {
+                        last = ln;
+                    }
+                }
+            }
+            return last;
         }
 
         // 名前の欄では.mondefの名前を候補に出す
